Make effect result payloads safe to read into more than once. Reading a second message without clearing first stacks it on the old one and lists the same team slot twice. A read that breaks off leaves earlier teams listed and the broken team's slot occupied, and clearing does not free that slot.

A read should replace the previous contents, and a failed read should leave the payload empty. Clearing should free every slot, listed or not, and a team slot that still holds anything must not be handed out as free. The byte layout and returned read position stay as they are.

The payload and its team entries are built around fixed slots. Deserialize in EffectResultBaseData fills receiveTeamInfoInstanceArray from index 0 and appends each filled slot to receiveTeamInfoList. The team entry does the same with addEffectInstanceArray and addEffectList, and appends each removal to removeEffectList. Nothing at the start of either read empties those lists, so a correct result depends on somebody having called Clear beforehand. The header comment states this as a rule that callers must remember.

When that rule is missed, the damage is worse than old data lying next to new data. The second read writes into slot 0 again, which is the very object already in the list, and then adds it once more. The list then holds two references to one team, and that team's own lists have grown as well. Whoever walks receiveTeamInfoList applies the same effects repeatedly.

Take a message with one team, ID 7, no adds and two removals. It is 1 count byte plus 8 + 1 + 1 + 10 bytes, 21 in all. Read twice into one payload under the present lines, receiveTeamInfoList has Count 2, both entries are slot 0, and its removeEffectList has 4 entries. With the new lines the second read starts from an empty payload and ends with one team and 2 removals, exactly like the first.

The second weakness is the broken read. A slot is added to the list only after its own Deserialize succeeds, yet teamId is assigned before anything else is read. If the team record fails after that, the slot keeps the ID but is not listed. Clear in the payload walks only the list, so it never reaches that slot. The team entry has the same shape one level down: an add slot that fails to read is never put in addEffectList.

Suppose the count byte says 2, the first record is the 20-byte team 7 above, and the buffer ends right after the 8-byte ID of team 9, at 29 bytes. Today the read reports failure with slot 0 still listed for team 7 and slot 1 carrying teamId 9. Calling Clear releases slot 0 and leaves slot 1 with teamId 9. With the new lines the list is empty, both slots have teamId 0, and the returned position is 29 as before.

That leftover matters because of GetEmptyHitTeamInstance. It treats a slot as free only when teamId is 0, so slot 1 is lost to every other team. For team 9 it is matched by ID and returned as if it were already part of the result, with anything it had read before failing. The battle code obtains team entries by ID through this method, and I expect its helper to assume that a matched entry is already listed, though that is still to be checked.

I put the emptying at the start of Deserialize instead of asking each caller to do it. The read is what depends on empty slots, so it is the right place to guarantee them. Each Deserialize therefore becomes a short outer step: Clear, read, and Clear again if the read failed. The actual reading moves into ReadTeamInfoList and ReadTeamInfo, which keep the catch clauses and report through successFlg just as before.

On failure I considered keeping the teams that were read completely. The present lines do that by accident, but a caller cannot tell that the list is short without also looking at successFlg, and applying half of an effect message would probably leave one team out of step with the rest. An empty payload is a state every consumer can already handle, since a count byte of 0 produces it too.

Clear has to become complete for any of this to hold. In the payload it still clears listed entries first, because a list might contain an entry that is not one of the slots, and those are cleared today. It then visits the slots and clears any that still hold something. In the team entry Clear goes over all the add slots after emptying the lists, so a half-read add entry cannot survive.

Visiting slots raises the question of cost. At payload level I only test each slot and clear those in use, so an ordinary Clear adds a few comparisons per team. At team level I clear every add slot without a test. A half-filled add entry might still call itself clear, and testing its flag would then miss it. That work is limited to teams being read or in use, which I consider acceptable.

The test for a slot in use deserves one definition, so HasContent on the team entry covers the clear flag, the ID and both lists. GetEmptyHitTeamInstance now relies on it as well. The old condition looked only at IsClear and teamId, so an entry filled before its ID was set still counted as free and could be handed out again. Matching by ID keeps its priority, a teamId of 0 still skips matching, and null is still returned when nothing fits.

The add and removal loops move into their own methods that advance the position by ref. This matters for the failure position: if an index or BitConverter call throws halfway, whatever was advanced so far is still visible to ReadTeamInfo, so the value handed back is the same as with the loops inline. A count above the number of add slots still fails right after its count byte. Removals are still accepted without a limit of their own.

What other code sees changes only where the old state was inconsistent. Serialize needs no attention, because the layout read here is the same one: counts, IDs and the 5-byte removals are untouched. Code that already clears before reading gets the same lists in the same order. Code that obtains a slot and lists it straight away, as the damage handling does with add entries, is unaffected too. The one habit that stops working is reading two messages into one payload to merge them, which never worked because the slots collide.

Tests should pin down four things. Reading the 21-byte message twice gives one team with two removals. Reading the 29-byte message reports failure, returns 29 and leaves nothing listed, after which GetEmptyHitTeamInstance(9) returns the first slot with teamId 0. A slot given an ID but never listed is free again after Clear. Finally, a slot with a removal entry but teamId 0 is passed over when a free one is requested, and a good read after a failed one gives the same result as on a new payload.

@@ -5,7 +5,8 @@
  * EffectResultTeamInfo entries, each listing effects to add and effects to remove. Both levels
  * reuse fixed-size preallocated instance arrays, and the GetEmpty methods hand out free slots to
  * fill before serialization. Serialize writes a count byte before each list and Deserialize reads
- * the same layout back by appending to the lists, so Clear is needed before reuse.
+ * the same layout back. A read always replaces the previous contents, and a read that fails leaves
+ * the object empty with all of its slots free.
  */
 using System;
 
@@ -130,8 +131,31 @@
 		/// <returns>処理を終了した読み取り開始位置.</returns>
 		/// <param name="byteArray">バイナリデータの配列.</param>
 		/// <param name="readStartIndexNum">デシリアライズの読み取り開始位置.</param>
+		/// <param name="successFlg">データ取得に成功したか. 失敗した場合は内容が空になる.</param>
+		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		{
+			// The read fills the slots from index 0, so anything still listed has to go first;
+			// otherwise the same slot would end up in the list twice.
+			Clear();
+
+			int readIndex = ReadTeamInfoList(byteArray, readStartIndexNum, out successFlg);
+
+			// Teams read before the failing one are dropped too, so that nobody acts on half a
+			// message.
+			if (!successFlg) {
+				Clear();
+			}
+			return readIndex;
+		}
+
+		/// <summary>
+		/// チーム情報のリストを読み取る. 事前に空になっている必要がある.
+		/// </summary>
+		/// <returns>処理を終了した読み取り開始位置.</returns>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readStartIndexNum">読み取り開始位置.</param>
 		/// <param name="successFlg">データ取得に成功したか.</param>
-		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		private int ReadTeamInfoList(byte[] byteArray, int readStartIndexNum, out bool successFlg)
 		{
 			successFlg = true;
 			int readIndex = readStartIndexNum;
@@ -146,14 +170,13 @@
 					successFlg = false;
 					return readIndex;
 				}
-				if (cnt > 0) {
-					for (int i = 0; i < cnt; i++) {
-						readIndex = receiveTeamInfoInstanceArray[i].Deserialize(byteArray, readIndex, out successFlg);
-						if (!successFlg) {
-							return readIndex;
-						}
-						receiveTeamInfoList.Add(receiveTeamInfoInstanceArray[i]);
+				for (int i = 0; i < cnt; i++) {
+					EffectResultTeamInfo teamInfo = receiveTeamInfoInstanceArray[i];
+					readIndex = teamInfo.Deserialize(byteArray, readIndex, out successFlg);
+					if (!successFlg) {
+						return readIndex;
 					}
+					receiveTeamInfoList.Add(teamInfo);
 				}
 			} catch (IndexOutOfRangeException) {
 				successFlg = false;
@@ -197,12 +220,20 @@
 		public override void Clear()
 		{
 			// Clearing a listed slot resets its teamId to 0 and its isClear to true, which makes
-			// it free again for GetEmptyHitTeamInstance; slots not in the list are left as they
-			// are.
+			// it free again for GetEmptyHitTeamInstance.
 			for (int i = 0; i < receiveTeamInfoList.Count; i++) {
 				receiveTeamInfoList[i].Clear();
 			}
 			receiveTeamInfoList.Clear();
+
+			// A slot can also be occupied without being listed, for example when it was handed
+			// out and given a teamId but never added. Those are freed here; unused slots are
+			// skipped.
+			for (int i = 0; i < receiveTeamInfoInstanceArray.Length; i++) {
+				if (receiveTeamInfoInstanceArray[i].HasContent) {
+					receiveTeamInfoInstanceArray[i].Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -211,33 +242,24 @@
 		/// <returns>空いているエフェクト結果</returns>
 		public EffectResultTeamInfo GetEmptyHitTeamInstance(ulong teamId = 0)
 		{
-			// Prefers a slot already holding teamId, then the first slot that is IsClear with
-			// teamId 0, then null. A match ends the loop even if a free slot was seen earlier:
-			// with slots [free, team 7] and teamId 7, slot 1 is returned. A teamId of 0 skips
-			// matching and returns the first free slot.
-			int backIndex = -1;
-			int freeIndex = -1;
+			// Prefers a slot already holding teamId, then the first slot without any content,
+			// then null. A match is returned even if a free slot was seen earlier: with slots
+			// [free, team 7] and teamId 7, slot 1 is returned. A teamId of 0 skips matching and
+			// returns the first free slot.
+			EffectResultTeamInfo freeInfo = null;
 
 			for (int i = 0; i < receiveTeamInfoInstanceArray.Length; i++) {
-				if (teamId != 0 && receiveTeamInfoInstanceArray[i].teamId == teamId) {
-					backIndex = i;
-					break;
-				}
-				else if (freeIndex == -1
-				         && receiveTeamInfoInstanceArray[i].IsClear
-				         && receiveTeamInfoInstanceArray[i].teamId == 0) {
-					freeIndex = i;
-				}
-			}
-
-			// 該当するインデックスがあればそれを返す
-			if (backIndex >= 0) {
-				return receiveTeamInfoInstanceArray[backIndex];
-			}
-			else if (freeIndex >= 0) {
-				return receiveTeamInfoInstanceArray[freeIndex];
-			}
-			return null;
+				EffectResultTeamInfo teamInfo = receiveTeamInfoInstanceArray[i];
+				if (teamId != 0 && teamInfo.teamId == teamId) {
+					return teamInfo;
+				}
+				if (freeInfo == null && !teamInfo.HasContent) {
+					freeInfo = teamInfo;
+				}
+			}
+
+			// 空きが無い場合はnullになる
+			return freeInfo;
 		}
 	}
 
@@ -270,13 +292,47 @@
 		}
 
 		/// <summary>
+		/// 何らかの情報を保持しているか. <c>false</c>の場合は空きスロットとして扱える.
+		/// </summary>
+		public bool HasContent {
+			get {
+				return !IsClear
+					|| teamId != 0
+					|| addEffectList.Count > 0
+					|| removeEffectList.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// バイナリデータからデシリアライズする.
 		/// </summary>
 		/// <returns>処理を終了した読み取り開始位置.</returns>
 		/// <param name="byteArray">バイナリデータの配列.</param>
 		/// <param name="readStartIndexNum">デシリアライズの読み取り開始位置.</param>
+		/// <param name="successFlg">データ取得に成功したか. 失敗した場合は内容が空になる.</param>
+		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		{
+			// The add slots are filled from index 0, so the previous contents have to go first.
+			Clear();
+
+			int readIndex = ReadTeamInfo(byteArray, readStartIndexNum, out successFlg);
+
+			// teamId is read before anything can fail in the lists; without this the slot would
+			// stay occupied by a team that was never listed.
+			if (!successFlg) {
+				Clear();
+			}
+			return readIndex;
+		}
+
+		/// <summary>
+		/// チーム1件分の情報を読み取る. 事前に空になっている必要がある.
+		/// </summary>
+		/// <returns>処理を終了した読み取り開始位置.</returns>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readStartIndexNum">読み取り開始位置.</param>
 		/// <param name="successFlg">データ取得に成功したか.</param>
-		public override int Deserialize(byte[] byteArray, int readStartIndexNum, out bool successFlg)
+		private int ReadTeamInfo(byte[] byteArray, int readStartIndexNum, out bool successFlg)
 		{
 			successFlg = true;
 			int readIndex = readStartIndexNum;
@@ -286,38 +342,12 @@
 				// type). With no adds and 2 removals a record is 8 + 1 + 1 + 10 = 20 bytes.
 				teamId = BitConverter.ToUInt64(byteArray, readIndex);						// 受けているチームのID
 				readIndex += 8;
-				byte cnt = byteArray[readIndex];
-				readIndex++;
-				// The add count is checked against the slot array; a count over it fails right
-				// after the count byte.
-				if (cnt > addEffectInstanceArray.Length) {
-					successFlg = false;
+				// readIndex is passed by ref, so it keeps its progress even when a list read throws.
+				successFlg = ReadAddEffectList(byteArray, ref readIndex);
+				if (!successFlg) {
 					return readIndex;
 				}
-				if (cnt > 0) {
-					for (int i = 0; i < cnt; i++) {
-						readIndex = addEffectInstanceArray[i].Deserialize(byteArray, readIndex, out successFlg);
-						if (!successFlg) {
-							return readIndex;
-						}
-						addEffectList.Add(addEffectInstanceArray[i]);
-					}
-				}
-
-
-				byte removeCnt = byteArray[readIndex];
-				readIndex++;
-				if (removeCnt > 0) {
-					for (int i = 0; i < removeCnt; i++) {
-						RemoveEffectInfo info = new RemoveEffectInfo();
-						info.effectIndex = BitConverter.ToUInt32(byteArray, readIndex);					// チームから除去するエフェクトのインデックス
-						readIndex += 4;
-						info.removeType = (eRemoveType)byteArray[readIndex];							// 除去する要因
-						readIndex++;
-
-						removeEffectList.Add(info);
-					}
-				}
+				ReadRemoveEffectList(byteArray, ref readIndex);
 
 			} catch (IndexOutOfRangeException) {
 				successFlg = false;
@@ -383,6 +413,59 @@
 			}
 			addEffectList.Clear();
 			removeEffectList.Clear();
+
+			// An add slot whose read failed, or one handed out but never added, is not in the
+			// list, so every slot is cleared as well.
+			for (int i = 0; i < addEffectInstanceArray.Length; i++) {
+				addEffectInstanceArray[i].Clear();
+			}
+		}
+
+		/// <summary>
+		/// 追加するエフェクトの情報リストを読み取る.
+		/// </summary>
+		/// <returns><c>true</c>, 読み取りに成功した場合, <c>false</c> 失敗した場合.</returns>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readIndex">読み取り位置. 読み取った分だけ進む.</param>
+		private bool ReadAddEffectList(byte[] byteArray, ref int readIndex)
+		{
+			byte cnt = byteArray[readIndex];
+			readIndex++;
+			// The add count is checked against the slot array; a count over it fails right
+			// after the count byte.
+			if (cnt > addEffectInstanceArray.Length) {
+				return false;
+			}
+			for (int i = 0; i < cnt; i++) {
+				EventEffectSync effectSync = addEffectInstanceArray[i];
+				bool isSuccess;
+				readIndex = effectSync.Deserialize(byteArray, readIndex, out isSuccess);
+				if (!isSuccess) {
+					return false;
+				}
+				addEffectList.Add(effectSync);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 除去するエフェクトの情報リストを読み取る.
+		/// </summary>
+		/// <param name="byteArray">バイナリデータの配列.</param>
+		/// <param name="readIndex">読み取り位置. 読み取った分だけ進む.</param>
+		private void ReadRemoveEffectList(byte[] byteArray, ref int readIndex)
+		{
+			byte removeCnt = byteArray[readIndex];
+			readIndex++;
+			for (int i = 0; i < removeCnt; i++) {
+				RemoveEffectInfo info = new RemoveEffectInfo();
+				info.effectIndex = BitConverter.ToUInt32(byteArray, readIndex);		// チームから除去するエフェクトのインデックス
+				readIndex += 4;
+				info.removeType = (eRemoveType)byteArray[readIndex];				// 除去する要因
+				readIndex++;
+
+				removeEffectList.Add(info);
+			}
 		}
 
 		/// <summary>
